When two entries are merged, ID travels with AWAKE, and each of OP1, OP2 and OP3 travels with its value. That pairing is spelled out twice for every draw, once per parent, so one mistyped digit in one branch could quietly give an option the other parent's number. Please make each of these four draws read as a single choice of parent, from which both fields are then taken. The even odds, the order of the draws and the merged result for any given random sequence must stay exactly as they are.

The merge builds RETEQ from DEQ1 and DEQ2, the two entries at the selected indices. Four of its draws decide two fields at once: ID with AWAKE, and each numbered option with its value. Each of these is a switch over UnityEngine.Random.Range(0, 2), where case 0 copies both fields from DEQ1 and default copies both from DEQ2. The behaviour is right; the way it is written is what bothers me.

The rule that matters is that both fields of a pair come from the same parent. The comments say so, but the code only implies it: the reader has to check that both assignments in case 0 say DEQ1 and both in default say DEQ2, with the same option digit on each side. For the three options that is twelve near-identical assignments differing by one or two digits. A slip such as DEQ1.OP2VALUE in the default branch would compile, and it would only show in about half of the merges, and then only when the parents' values differ.

What is really being drawn is a parent, not a pair of assignments. So I want each draw to produce an EQUIP_INV_C, chosen by a conditional expression, and both fields to be read from that one local. BASESRC serves ID and AWAKE; OP1SRC, OP2SRC and OP3SRC serve the options. With a single source per pair, the two fields cannot come from different parents unless somebody deliberately names a different variable.

I considered a conditional per field instead. Drawing inside each one would be wrong, because OP1 and OP1VALUE would then be drawn independently and could separate. Storing the drawn integer and testing it twice would work, but it leaves the pairing as something to check by eye again. A small helper that returns a parent is also possible, but the expression is one short line, and keeping it in place leaves the comparison with 0 next to the comment that explains the bounds.

Take parents where DEQ1 has OP1 of 5 with OP1VALUE of 12, and DEQ2 has OP1 of 8 with OP1VALUE of 30. Today a draw of 0 enters case 0 and gives 5 and 12, and a draw of 1 falls to default and gives 8 and 30. Under the new lines a draw of 0 makes OP1SRC equal to DEQ1, so the result is again 5 and 12, and a draw of 1 makes it DEQ2, giving 8 and 30. The base draw works the same way: 0 takes DEQ1's ID and AWAKE, 1 takes DEQ2's.

The random sequence needs care too. Each of the four choices still calls Random.Range exactly once, with the same bounds and at the same point in the method, so a given generator state leads to the same merged entry as before. The new locals are only read from. If EQUIP_INV_C is a reference type, as it probably is, they merely point at a parent and change nothing in it; if it were a value type, a copy would serve equally well.

PLUSVALUE, EQRANK and RECNT are drawn separately, as their comment states, so that the parents can mix. Each of them is a lone field with no partner to drift from, so I leave those draws alone. One comment does need mending: the note on Random.Range speaks of "each switch below", which no longer covers every draw, so it should speak of each draw. The class is attached to a prefab by type when MAZEMAZEWND is opened, and neither its name nor how it is attached is affected.

A test should pin the pairing rather than the odds. Give the two parents distinct values in every field, seed the generator, run the merge over many seeds, and assert that every result's ID and AWAKE match one parent, and likewise each option and its value. For a few fixed seeds, comparing the complete entry with what the present code yields would also confirm that the number and order of draws have not moved.

@@ -38,24 +38,16 @@
                 EQUIP_INV_C DEQ1 = GSD.E_INV_LIST_LIST_GL[GSD.COMP_EQ_ELEM][GSD.COMPOSE_S_NO1];
                 EQUIP_INV_C DEQ2 = GSD.E_INV_LIST_LIST_GL[GSD.COMP_EQ_ELEM][GSD.COMPOSE_S_NO2];
 
-                // Random.Range(0, 2) with int bounds yields 0 or 1, so each switch below picks
+                // Random.Range(0, 2) with int bounds yields 0 or 1, so each draw below picks
                 // parent 1 or parent 2 at even odds.
                 EQUIP_INV_C RETEQ = new EQUIP_INV_C();
 
 
                 //ベース決め
-                switch (UnityEngine.Random.Range(0, 2))
-                {
-                    case 0:
-                        // ID and AWAKE always come from the same parent.
-                        RETEQ.ID = DEQ1.ID;
-                        RETEQ.AWAKE = DEQ1.AWAKE;
-                        break;
-                    default:
-                        RETEQ.ID = DEQ2.ID;
-                        RETEQ.AWAKE = DEQ2.AWAKE;
-                        break;
-                }
+                // ID and AWAKE always come from the same parent.
+                EQUIP_INV_C BASESRC = UnityEngine.Random.Range(0, 2) == 0 ? DEQ1 : DEQ2;
+                RETEQ.ID = BASESRC.ID;
+                RETEQ.AWAKE = BASESRC.AWAKE;
 
                 // PLUSVALUE, EQRANK and RECNT are drawn separately, so the result can mix the
                 // parents.
@@ -91,41 +83,17 @@
 
                 // Each option is copied together with its value, so an option never gets the other
                 // parent's number.
-                switch (UnityEngine.Random.Range(0, 2))
-                {
-                    case 0:
-                        RETEQ.OP1 = DEQ1.OP1;
-                        RETEQ.OP1VALUE = DEQ1.OP1VALUE;
-                        break;
-                    default:
-                        RETEQ.OP1 = DEQ2.OP1;
-                        RETEQ.OP1VALUE = DEQ2.OP1VALUE;
-                        break;
-                }
-
-                switch (UnityEngine.Random.Range(0, 2))
-                {
-                    case 0:
-                        RETEQ.OP2 = DEQ1.OP2;
-                        RETEQ.OP2VALUE = DEQ1.OP2VALUE;
-                        break;
-                    default:
-                        RETEQ.OP2 = DEQ2.OP2;
-                        RETEQ.OP2VALUE = DEQ2.OP2VALUE;
-                        break;
-                }
-
-                switch (UnityEngine.Random.Range(0, 2))
-                {
-                    case 0:
-                        RETEQ.OP3 = DEQ1.OP3;
-                        RETEQ.OP3VALUE = DEQ1.OP3VALUE;
-                        break;
-                    default:
-                        RETEQ.OP3 = DEQ2.OP3;
-                        RETEQ.OP3VALUE = DEQ2.OP3VALUE;
-                        break;
-                }
+                EQUIP_INV_C OP1SRC = UnityEngine.Random.Range(0, 2) == 0 ? DEQ1 : DEQ2;
+                RETEQ.OP1 = OP1SRC.OP1;
+                RETEQ.OP1VALUE = OP1SRC.OP1VALUE;
+
+                EQUIP_INV_C OP2SRC = UnityEngine.Random.Range(0, 2) == 0 ? DEQ1 : DEQ2;
+                RETEQ.OP2 = OP2SRC.OP2;
+                RETEQ.OP2VALUE = OP2SRC.OP2VALUE;
+
+                EQUIP_INV_C OP3SRC = UnityEngine.Random.Range(0, 2) == 0 ? DEQ1 : DEQ2;
+                RETEQ.OP3 = OP3SRC.OP3;
+                RETEQ.OP3VALUE = OP3SRC.OP3VALUE;
 
                 ITEM_C IC = GSD.ITEMDIC[RETEQ.ID];
 
